The calendar availabilities editor shows only one kind of period at a time, available or unavailable, and gives no sign of what the other choice holds. It starts on the available periods, so a resource that has only unavailable ones opens on an empty grid and looks as if nothing was entered. Show, in parentheses after the caption of each of the two radio buttons, how many periods that choice contains, zero included. The numbers should be right when a resource is loaded and should follow as the user adds or deletes periods. Filtering and saving stay as they are.

The editor keeps all periods of a resource in one table and shows a part of it. SetFilter puts a RowFilter on the table's default view: Units>0.5 when radAvailable is checked, Units<0.5 otherwise. The grid therefore does not always hold the whole picture, and besides the hint label for the current view, the two radio buttons are the only hint that there is another part.

The constructor checks radAvailable, so the available view is the one that appears first. Take a resource with two periods, both with Units 0. With the present lines the filter Units>0.5 matches neither of them, the grid is empty, and the captions are the plain designer texts. Nothing tells the user that two periods sit behind the other button. With the new lines the same resource gives the available caption followed by (0) and the unavailable caption followed by (2), so the empty grid explains itself.

The opposite mistake is just as easy. With three periods of Units 1, 0 and 0, the grid opens with one row, and it is natural to take that row for the full calendar. After the change the captions end in (1) and (2). Switching the view leaves the numbers alone, because they describe the table and not the current choice.

I could open the editor on whichever view has rows. That would help the empty case but not the mixed one, and it would make the starting view depend on the data. I could also offer a third choice that shows everything, but Units also gets its default value from the current choice, and a combined view would have no obvious default for a new row. Counts on the captions cover both cases and leave the filtering untouched.

The count has to agree with what the user sees after clicking. The safest way is to use the very same expression for both, so I move the two filter strings into constants, AvailableFilter and UnavailableFilter, and hand them to DataTable.Select as well as to RowFilter. The strings themselves do not change. Select without further arguments returns current rows only, so a deleted row that stays in the table until changes are accepted is not counted.

A row with Units of exactly 0.5 matches neither expression. It is hidden in both views today, and the comment on SetFilter says so. With the shared filters it is also counted in neither: a resource whose only period has Units 0.5 shows (0) twice. I considered adding it to one side, but then a caption would promise a row that the grid does not show. Changing the bounds would be a different decision, so I only extend the comment.

The numbers must follow the user's edits, and the table already raises what I need. RowChanged fires when a row is added or altered, and RowDeleted fires once a row is gone. Both use the same delegate type, so one handler serves them. Listening to the table rather than to the grid matters, because the grid's row count includes the blank entry row and also moves whenever the filter changes.

A new row counts from the moment it is committed to the table. While the user is still typing in it, the row is detached, and the caption keeps the old number until the row is left. I think that is right, since an abandoned entry never becomes a period. If the available view has one row and the user completes a second, the caption goes from (1) to (2). Deleting one brings it back to (1).

The loading step in InitData adds rows one at a time, and counting on each of them would be wasted work. I start listening after the AcceptChanges block and count once at that point. From then on each event costs two scans of a table that holds one resource's calendar periods, which is probably a short list. Batching the updates would add machinery for no visible gain.

The captions come from the designer resources and are probably translated, so I cannot rebuild them in code. I keep both texts in the constructor, before any count has been attached, and always compose from those. Reading the current Text instead would stack the numbers, giving something like (2) (3) after an addition. The format is the caption, a space and the number in parentheses, which needs no new translatable text.

InitData can run again, as the disposal of an earlier table shows. The old table must stop driving the captions then, so the handler is detached just before that table is disposed. Otherwise a late event from it would trigger a recount for a table it has nothing to do with. The new table gets its own subscription, and the kept captions make sure that the second load starts clean.

The same care applies when the control goes away. Tearing down the grid may finish a pending edit, which could raise a row event while the radio buttons are being disposed. I detach in Dispose before the base class runs, and only if a table exists, because a control that never had InitData called has none. The components check after it stays as it is.

For callers little changes. The resource edit dialog creates the control with its parameterless constructor, and that still works. No public member is added or altered. Before InitData the buttons show their plain captions, since there is nothing to count yet. One thing to check by eye is the layout: the captions grow by a few characters, and whether the buttons size themselves to their text is set in the resources.

A test should load periods with Units 1, 0 and 0 and expect (1) and (2). It should then add a row in the available view and expect (2) and (2), and delete an unavailable one to reach (2) and (1). Two more cases are worth pinning down: a period with Units 0.5 that counts in neither caption, and a second InitData with another resource, where each caption must end in exactly one pair of parentheses with the new number.

@@ -6,7 +6,9 @@
  * 0.5), and they set the Units default for rows the user adds. SaveValues replaces the calendar's
  * availabilities with every non-deleted row, and creates a calendar first when the resource has
  * none and there are rows. The radio handler is attached only at the end of InitData, because
- * SetFilter writes to the table.
+ * SetFilter writes to the table. Each radio button's caption ends with the number of rows in its
+ * view. The counts are first shown when InitData has loaded the rows, and they follow the table's
+ * row events from then on.
  */
 using IS.Foundation;
 using IS.Gantt.Extensions;
@@ -28,6 +30,27 @@
 
         private RadioButton radUnavailable;
 
+        /// <summary>
+        /// Selects the rows of the available view. The view and the count on radAvailable share it,
+        /// so the number always matches the rows that the grid shows.
+        /// </summary>
+        private const string AvailableFilter = "Units>0.5";
+
+        /// <summary>
+        /// Selects the rows of the unavailable view, and the rows counted on radUnavailable.
+        /// </summary>
+        private const string UnavailableFilter = "Units<0.5";
+
+        /// <summary>
+        /// The caption of radAvailable as it comes from the resources, without a count.
+        /// </summary>
+        private readonly string m_AvailableCaption;
+
+        /// <summary>
+        /// The caption of radUnavailable as it comes from the resources, without a count.
+        /// </summary>
+        private readonly string m_UnavailableCaption;
+
         public Label lblHint;
 
         /// <summary>
@@ -43,6 +66,10 @@
             this.GRD.CellFormatting += new DataGridViewCellFormattingEventHandler(this.GRD_CellFormatting);
             this.radAvailable.Checked = true;
             this.ShowHints();
+            // Kept before any count is attached, so that ShowCounts can always start from the plain
+            // captions instead of adding a second number to the first.
+            this.m_AvailableCaption = this.radAvailable.Text;
+            this.m_UnavailableCaption = this.radUnavailable.Text;
         }
 
         /// <summary>
@@ -114,22 +141,70 @@
         /// Filters the table's default view by Units and sets the Units default so that a row added
         /// in the current view stays visible there: 1 passes Units&gt;0.5 and 0 passes
         /// Units&lt;0.5. A row with Units of exactly 0.5 matches neither filter, so it is hidden in
-        /// both views, but SaveValues still writes it.
+        /// both views and counted on neither radio button, but SaveValues still writes it.
         /// </summary>
         private void SetFilter()
         {
             this.GRD.Update();
             if (this.radAvailable.Checked)
             {
-                this.m_DataTable.DefaultView.RowFilter = "Units>0.5";
+                this.m_DataTable.DefaultView.RowFilter = AvailableFilter;
                 this.m_DataTable.Columns["Units"].DefaultValue = 1;
             }
             else
             {
-                this.m_DataTable.DefaultView.RowFilter = "Units<0.5";
+                this.m_DataTable.DefaultView.RowFilter = UnavailableFilter;
                 this.m_DataTable.Columns["Units"].DefaultValue = 0;
             }
             this.GRD.Update();
+        }
+
+        /// <summary>
+        /// Shows the counts for the loaded rows and keeps them current while the user edits.
+        /// </summary>
+        private void StartCounting()
+        {
+            this.m_DataTable.RowChanged += new DataRowChangeEventHandler(this.DataTable_RowsChanged);
+            this.m_DataTable.RowDeleted += new DataRowChangeEventHandler(this.DataTable_RowsChanged);
+            this.ShowCounts();
+        }
+
+        /// <summary>
+        /// Detaches the counts from the current table. The table must exist.
+        /// </summary>
+        private void StopCounting()
+        {
+            this.m_DataTable.RowChanged -= new DataRowChangeEventHandler(this.DataTable_RowsChanged);
+            this.m_DataTable.RowDeleted -= new DataRowChangeEventHandler(this.DataTable_RowsChanged);
+        }
+
+        /// <summary>
+        /// Serves both RowChanged and RowDeleted. A row that the user is still typing in is not part
+        /// of the table yet, so it is counted only once it is committed.
+        /// </summary>
+        private void DataTable_RowsChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes the number of rows in each view after the caption of its radio button, whichever
+        /// of the two is checked.
+        /// </summary>
+        private void ShowCounts()
+        {
+            this.radAvailable.Text = this.GetCaptionWithCount(this.m_AvailableCaption, AvailableFilter);
+            this.radUnavailable.Text = this.GetCaptionWithCount(this.m_UnavailableCaption, UnavailableFilter);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the number of matching rows in parentheses. Select
+        /// returns current rows only, so deleted rows are not counted.
+        /// </summary>
+        private string GetCaptionWithCount(string caption, string filter)
+        {
+            int count = this.m_DataTable.Select(filter).Length;
+            return string.Format("{0} ({1})", caption, count);
         }
 
         /// <summary>
@@ -143,6 +218,7 @@
             // Disposes the table from an earlier call before it is replaced.
             if (this.m_DataTable != null)
             {
+                this.StopCounting();
                 this.m_DataTable.Dispose();
             }
             this.m_DataTable = new TrackingDataTable<string>();
@@ -255,6 +331,8 @@
             {
                 Helpers.ErrMsgBox(exception2.Message);
             }
+            // Started only now, so the rows are counted once after loading and not on every add.
+            this.StartCounting();
             this.GRD.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             this.GRD.AllowUserToResizeColumns = true;
             // Attached last, after the table exists, because SetFilter writes to m_DataTable.
@@ -328,10 +406,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer components, then the base control.
+        /// Stops the counting, disposes the designer components, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Closing the grid may still commit a row, and the radio buttons should not be
+            // updated any more by then. Without InitData there is no table.
+            if (disposing && this.m_DataTable != null)
+            {
+                this.StopCounting();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
